LAG, NTILE, the percent rank function and the functions built on OffsetRowFunction all obey the same clause rule: an ORDER BY must be present, a frame clause is refused, and an owner with HasSpecialInner set is refused. Today each of the four classes spells that rule out for itself, so a correction has to be repeated four times and can easily miss one. The rule should be stated once and apply to all of them. NTILE must keep its additional scope restriction. Which queries are rejected, the order of the checks and the errors raised must not change.

The rule in question lives in Handle, and I find it written out in LagFunction, NtileFunction, PercentRankFunction and OffsetRowFunction. Each version makes the same three tests in the same order: order being null leads to ThrowOrderByRequired, hasFrame being true leads to ThrowFrameNotAllowed, and GetOwner().HasSpecialInner() leads to ThrowDistinctNotSupported. Apart from the scope test that ends NtileFunction's version, the bodies match statement for statement. Beyond that, only the indentation of one parameter line in OffsetRowFunction looks different, and that has no meaning. So this is one rule with four homes, not four rules that happen to look alike.

Nothing is wrong with the outcome today, and I want to be plain about that. The weakness is in upkeep. If the rule ever has to change, say a further clause must be refused for ordered functions, someone has to find all four places and treat them equally. The compiler gives no help if one is missed, because each override is valid by itself. The result would be LAG refusing a query that percent rank quietly accepts, which is a confusing thing to meet in a query layer.

The cause is simply that all four classes derive straight from WindowFunction, so there is no place between it and them where an agreement among ordered functions can be stated. I therefore introduce that place: an abstract class, OrderedWindowFunction, which derives from WindowFunction, forwards the usual three constructor arguments and overrides Handle with the three tests. The four classes then derive from it. LagFunction, PercentRankFunction and OffsetRowFunction drop their own Handle altogether, and NtileFunction keeps a shorter one.

Putting the rule into WindowFunction itself is the obvious alternative, and I decide against it. The program also builds functions such as MaxFunction and MinFunction, which probably have every right to run without an ORDER BY or with a frame. Making the strict rule the general default would force those to opt out. The strict rule belongs only to the functions that need it, and a class in between says exactly that.

A second alternative is to let one existing function inherit from another, for instance PercentRankFunction from LagFunction. That would share the code but drag along LAG's offset and defaultValue fields, which mean nothing to a percent rank. A separate helper class holding a static check is also unattractive: the three Throw helpers are called as members of the function, and GetOwner is too, so the helper would need the function passed in and might not have access to those members. Inheritance fits how these strategies are already put together.

NTILE is the only one with something extra. After the three common tests it demands that scope is a GeneratedColumn and that scope.IsRoot() holds, and otherwise it throws an ErrorRecord with code 393217 and its own message. I keep that test where it is, in NtileFunction.Handle, and put a call to base.Handle with all five arguments ahead of it. The common tests still run first and the scope test still runs last.

I did consider giving the shared class a separate overridable step for extra restrictions, so that a subclass could never forget the common part. With a single function having an additional rule, that is one more member to understand for little gain. Calling the base method first is ordinary C#, and the comment on the shared Handle tells the next author to do so.

Order matters when a query breaks more than one rule, since the Throw helpers presumably throw and the first one reached decides the message. Take NTILE with order null, hasFrame true and a scope that is not a GeneratedColumn. Under the present lines the first test fires and ThrowOrderByRequired is called with the function name. Under the new lines NtileFunction.Handle calls base.Handle, whose first test is the same one, so ThrowOrderByRequired is again what the query meets, and neither the frame test nor the scope test comes into play.

Now take a percent rank with a non-null order and hasFrame true. Today PercentRankFunction.Handle passes the first test and calls ThrowFrameNotAllowed(name). Afterwards the class has no Handle of its own, the call lands in OrderedWindowFunction, passes the order test and calls ThrowFrameNotAllowed with the same name. And for NTILE with an order, no frame, HasSpecialInner returning false and a scope that is not a root, both versions get through the common tests and end at the 393217 error about outer scopes.

Callers should not notice anything. WindowOperator constructs LagFunction, NtileFunction, PercentRankFunction and LeadRowFunction with the expression, the column and the cursor, and OffsetRowFunction with an additional false or true. None of those constructors change, and each class is still a WindowFunction by way of the new one. Handle keeps its public signature, so a call through the base type reaches the right rule by normal virtual dispatch.

LeadRowFunction deserves a second look because it extends OffsetRowFunction and is not itself one of the four. It receives the rule by inheritance now and continues to do so, just one level further up. Its summary comment, however, says that Handle comes from OffsetRowFunction, and that stops being accurate once the method moves. I correct the sentence so that it attributes Compute and id 12 to OffsetRowFunction and Handle to the shared class.

I leave the SelectRow overrides alone, although their shape is also similar from class to class. They differ in the state that a new row starts from, and folding them together would need a creation hook in every class. That is a different question from which clauses are permitted, and mixing the two would make it harder to confirm that this rework is neutral. The shared class therefore stays small: a constructor and one rule, with its comment stating that state creation and Compute remain with each function.

The new class is abstract on purpose. It has no Compute and describes no function anybody could ask for, so creating one directly would be a mistake, and the keyword makes the compiler say so. Its constructor is protected for the same reason. It also stays internal like its neighbours, which means nothing outside the assembly gains a type to depend on.

A test should pin the rule for every function that carries it, not only for the shared class: LagFunction, NtileFunction, PercentRankFunction, OffsetRowFunction with persistent false and true, and LeadRowFunction. For each I want a missing order, a frame clause and an owner with HasSpecialInner set to be refused, plus one acceptable combination that goes through. One case with both a missing order and a frame should confirm that the ORDER BY error wins. For NTILE, a valid clause set with a non-root scope should yield the 393217 error, and the same scope with no order should yield the ORDER BY error instead, which proves that the base call comes first.

@@ -241,10 +241,40 @@
 	}
 	
 	/// <summary>
+	/// Base for the functions that only make sense over an ordered window: LAG, NTILE, percent rank
+	/// and the OffsetRowFunction family. It holds the one statement of the clause rule they share;
+	/// state creation and Compute stay with each function.
+	/// </summary>
+	internal abstract class OrderedWindowFunction : WindowFunction {
+		
+		protected OrderedWindowFunction(AggregateExpression expression, ColumnInfo2 column, IWriterCursor cursor)
+            : base(expression, column, cursor) { }
+		
+		/// <summary>
+		/// Rejects a missing ORDER BY, a frame clause and an owner with HasSpecialInner set, each
+		/// through its own Throw helper. The tests run in that order, so a query that breaks
+		/// several rules is reported for the first of them. A function with a further restriction
+		/// overrides Handle, calls this one first and then adds its own test.
+		/// </summary>
+		public override void Handle(String name,
+								ITreeNode scope, ITreeNode argument, ITreeNode order, Boolean hasFrame) {
+			
+			if (order == null)
+				ThrowOrderByRequired(name);
+			
+			if (hasFrame)
+				ThrowFrameNotAllowed(name);
+			
+			if (GetOwner().HasSpecialInner())
+				ThrowDistinctNotSupported(name);
+		}
+	}
+	
+	/// <summary>
 	/// Feeds each input, together with offset and defaultValue, into a LagLeadBuffer whose shift
 	/// methods do the offsetting.
 	/// </summary>
-	internal class LagFunction : WindowFunction {
+	internal class LagFunction : OrderedWindowFunction {
 		private int offset;
 		private Object defaultValue;
 		
@@ -309,23 +339,6 @@
             return ((rows.Count <= index) ? new LagLeadBuffer(null)
                     : (AggregateState)rows.GetItemAt(index));
         }
-		
-		/// <summary>
-		/// Rejects a missing ORDER BY, a frame clause and an owner with HasSpecialInner set, each
-		/// through its own Throw helper.
-		/// </summary>
-		public override void Handle(String name,
-								ITreeNode scope, ITreeNode argument, ITreeNode order, Boolean hasFrame) {
-			
-			if (order == null)
-				ThrowOrderByRequired(name);
-			
-			if (hasFrame)
-				ThrowFrameNotAllowed(name);
-			
-			if (GetOwner().HasSpecialInner())
-				ThrowDistinctNotSupported(name);
-		}
 		
 		protected override IObjectHolder2 Compute(AggregateState state, IObjectHolder2 input) {
 
@@ -467,7 +480,7 @@
 		}
 	}
 	
-	internal class NtileFunction : WindowFunction {
+	internal class NtileFunction : OrderedWindowFunction {
 		
 		public NtileFunction(AggregateExpression expression, ColumnInfo2 column, IWriterCursor cursor) : base(expression, column, cursor) { }
 		
@@ -481,14 +494,7 @@
 		public override void Handle(String name,
 								ITreeNode scope, ITreeNode argument, ITreeNode order, Boolean hasFrame) {
 			
-			if (order == null)
-				ThrowOrderByRequired(name);
-			
-			if (hasFrame)
-				ThrowFrameNotAllowed(name);
-			
-			if (GetOwner().HasSpecialInner())
-				ThrowDistinctNotSupported(name);
+			base.Handle(name, scope, argument, order, hasFrame);
 			
 			// NTILE is also limited to a scope that is a root GeneratedColumn.
 			if (!(scope is GeneratedColumn && scope.IsRoot()))
@@ -520,7 +526,7 @@
 		}
 	}
 	
-	internal class PercentRankFunction : WindowFunction {
+	internal class PercentRankFunction : OrderedWindowFunction {
 		
 		public PercentRankFunction(AggregateExpression expression, ColumnInfo2 column, IWriterCursor cursor) : base(expression, column, cursor) { }
 		
@@ -532,19 +538,6 @@
 					: (AggregateState)rows.GetItemAt(index));
 		}
 		
-		public override void Handle(String name,
-								ITreeNode scope, ITreeNode argument, ITreeNode order, Boolean hasFrame) {
-			
-			if (order == null)
-				ThrowOrderByRequired(name);
-			
-			if (hasFrame)
-				ThrowFrameNotAllowed(name);
-			
-			if (GetOwner().HasSpecialInner())
-				ThrowDistinctNotSupported(name);
-		}
-		
 		/// <summary>
 		/// Accumulate gets the frame end, the first-row flag and whether HasNullOperand is
 		/// non-zero; the input value is not used.
@@ -575,25 +568,12 @@
 	/// persistent chooses PersistentCountAggregate over CountAggregate for new states, and Compute
 	/// treats every state as a CountAggregate.
 	/// </summary>
-	internal class OffsetRowFunction : WindowFunction {
+	internal class OffsetRowFunction : OrderedWindowFunction {
 		private Boolean persistent;
 		
 		public OffsetRowFunction(AggregateExpression expression, ColumnInfo2 column, IWriterCursor cursor, bool persistent)
             : base(expression, column, cursor) { this.persistent =
 				persistent; }
-		
-		public override void Handle(String name,
-				ITreeNode scope, ITreeNode argument, ITreeNode order, Boolean hasFrame) {
-			
-			if (order == null)
-				ThrowOrderByRequired(name);
-			
-			if (hasFrame)
-				ThrowFrameNotAllowed(name);
-			
-			if (GetOwner().HasSpecialInner())
-				ThrowDistinctNotSupported(name);
-		}
 		
 		protected override AggregateState SelectRow(IItemList rows,
 								int index, Boolean skip) {
@@ -626,8 +606,8 @@
 	}
 	
 	/// <summary>
-	/// Overrides SelectRow to start new rows from SimpleCountAggregate, while Handle, Compute and
-	/// id 12 come from OffsetRowFunction.
+	/// Overrides SelectRow to start new rows from SimpleCountAggregate, while Compute and id 12
+	/// come from OffsetRowFunction and Handle from OrderedWindowFunction.
 	/// </summary>
 	internal class LeadRowFunction : OffsetRowFunction {
 
